Fading a character model only works on a single skinned mesh. With isInChild set, only the first SkinnedMeshRenderer found under Target is faded. Models built from several skinned meshes, such as a body plus separate hair, clothes or weapon meshes, therefore fade only partly. During a fade out the other parts stay fully opaque until the whole object suddenly disappears. I want an inspector option that fades every skinned mesh under Target together. Each mesh should keep its own colour. Existing setups, and code that only calls Play, must behave exactly as they do now.

Right now the component keeps one SkinnedMeshRenderer in the private field render. In Awake it is taken either from Target itself or, with isInChild, from Target.GetComponentInChildren, which returns only the first match. Update reads the alpha from that renderer's material, steps it by Time.deltaTime * fadeDirection / duration, clamps it and writes it back. ResetModelAlpha, Reset and Play each repeat the same pattern of reading the colour, setting alpha and writing it back. Any other skinned mesh under Target is never touched.

Take a concrete case: Target has a body mesh and a hair mesh, isInChild is true and duration is 1. During FadeOut today, after half a second the body is at alpha 0.5 and the hair is still at 1. At the end the body reaches 0, Target.SetActive(false) hides everything, and the hair disappears in a single frame. With the new option on, body and hair are both at 0.5 after half a second and reach 0 together.

I do not want to change what isInChild means. Existing prefabs may rely on fading only the first child mesh. So the option is a separate public bool, allInChildren, with a short Chinese comment like the other fields. It is false by default and only matters together with isInChild. With it off, Awake resolves exactly the same renderer as today, through the same GetComponentInChildren or GetComponent call. The setup that only assigns Target and calls Play keeps its current behaviour.

The field becomes an array, renders, which holds a single element in the two existing cases. I prefer that to keeping render and adding a second collection, because then every write goes through one path. I also add two small helpers. GetModelAlpha reads the alpha from the first renderer. SetModelAlpha loops over all renderers and changes only the alpha channel of each material colour. Reading from the first renderer is safe because every write sets all renderers to the same value, so they cannot drift apart. Writing alpha per renderer, rather than building one Color and assigning it everywhere, matters because a hair or cloth material usually has a different tint than the body. A shared Color would overwrite those RGB values. For example, a hair colour of (0.2, 0.1, 0.05, 1) goes to (0.2, 0.1, 0.05, 0.5) and keeps its tint.

With the helpers in place, ResetModelAlpha reduces to SetModelAlpha(1f). Reset and Play pick 1 or 0 from the fade mode as before and pass it to SetModelAlpha. Play still sets fadeDirection, shows Target and enables the component in the same order. Update computes the new alpha from GetModelAlpha, clamps it with Mathf.Clamp01 and sets it on every renderer. The end-of-fade check then tests that clamped float, so the 0 and 1 comparisons are as exact as they are today.

For the all-children lookup I pass includeInactive true to GetComponentsInChildren. Play calls Target.SetActive(true), which suggests Target is often inactive when this component wakes. Without that flag the lookup could come back empty or miss meshes on currently hidden children. Including inactive children means a mesh that appears later still fades with the rest. The header comment and the comment in Awake describe a single mesh, so I reword both to mention the new option.

Edge cases: a Target with no skinned mesh fails today when render is null. With the option on, the array is empty and GetModelAlpha fails on the first Update instead of in Play, so nothing new is hidden. Renderers with several materials still only have their main material faded, exactly as before. SendMessage still passes this component, and the alpha is still restored to 1 on every renderer after a fade, so a re-shown model is fully opaque across all its meshes.

A test should build a Target with two child skinned meshes, set isInChild and allInChildren, call Play with FadeOut and check that both materials start at alpha 1. It should then check that after Update both share the same alpha and keep their own RGB. A second case should leave allInChildren off and confirm that only the first child's alpha moves, which pins down the unchanged default.

@@ -1,5 +1,6 @@
 /*
- * Fades a skinned mesh's material alpha in or out. Play sets the starting alpha and direction,
+ * Fades a skinned mesh's material alpha in or out, or optionally that of every skinned mesh
+ * under Target. Play sets the starting alpha and direction,
  * shows the target and enables the component. Update then moves the alpha each frame until it
  * reaches 0 or 1, hides the target after a fade out, restores the alpha to 1 and notifies
  * SendTarget. The component disables itself whenever no fade is running.
@@ -20,25 +21,35 @@
     public GameObject Target;//要变透明的物体
     public float duration = 1f;//消失时间
     public bool isInChild = false;
+    public bool allInChildren = false;//isInChild为真时，是否淡入淡出子物体上所有的蒙皮网格
     public FadeMode fadeMode = FadeMode.FadeIn;//淡入还是淡出
     public GameObject SendTarget;//执行后向谁发送消息
     public string SendFunName;//执行后，发送的消息
 
     private bool isStart = false;
     private float fadeDirection = 0;
-    private SkinnedMeshRenderer render;
+    private SkinnedMeshRenderer[] renders;
 
 	// Use this for initialization
 	void Awake () {
         if(isInChild)
         {
-            // With isInChild, the first SkinnedMeshRenderer found under Target is used instead of
-            // one on Target itself.
-            render = Target.GetComponentInChildren<SkinnedMeshRenderer>();
+            if (allInChildren)
+            {
+                // Every SkinnedMeshRenderer under Target, including inactive children, since
+                // Target may still be hidden until Play shows it.
+                renders = Target.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            }
+            else
+            {
+                // With isInChild alone, the first SkinnedMeshRenderer found under Target is used
+                // instead of one on Target itself.
+                renders = new SkinnedMeshRenderer[] { Target.GetComponentInChildren<SkinnedMeshRenderer>() };
+            }
         }
         else
         {
-            render = Target.GetComponent<SkinnedMeshRenderer>();
+            renders = new SkinnedMeshRenderer[] { Target.GetComponent<SkinnedMeshRenderer>() };
         }
 	}
 	
@@ -50,18 +61,16 @@
             return;
         }
 
-        Color color = render.material.color;
-
         // Alpha moves by deltaTime/duration per frame: with duration 2 at 60 fps each step is
         // about 0.0083, so a full fade takes 2 seconds.
-        color.a += Time.deltaTime * fadeDirection * (1f / duration);
-        color.a = Mathf.Clamp01(color.a);
+        float alpha = GetModelAlpha() + Time.deltaTime * fadeDirection * (1f / duration);
+        alpha = Mathf.Clamp01(alpha);
 
-        render.material.color = color;
-        if (color.a == 1f || color.a == 0f)
+        SetModelAlpha(alpha);
+        if (alpha == 1f || alpha == 0f)
         {
             // The target is hidden at the end of a fade out; a fade in leaves it shown.
-            if (color.a == 0f)
+            if (alpha == 0f)
             {
                 Target.SetActive(false);
             }
@@ -79,9 +88,24 @@
 
     void ResetModelAlpha()
     {
-        Color color = render.material.color;
-        color.a = 1f;
-        render.material.color = color;
+        SetModelAlpha(1f);
+    }
+
+    // All renderers are always set together, so the first one holds the current alpha.
+    float GetModelAlpha()
+    {
+        return renders[0].material.color.a;
+    }
+
+    // Only the alpha changes, so each renderer keeps its own RGB.
+    void SetModelAlpha(float alpha)
+    {
+        for (int i = 0; i < renders.Length; i++)
+        {
+            Color color = renders[i].material.color;
+            color.a = alpha;
+            renders[i].material.color = color;
+        }
     }
 
     /// <summary>
@@ -89,17 +113,14 @@
     /// </summary>
     public void Reset()
     {
-        Color color = render.material.color;
-
         if (fadeMode == FadeMode.FadeOut)
         {
-            color.a = 1f;
+            SetModelAlpha(1f);
         }
         else
         {
-            color.a = 0f;
+            SetModelAlpha(0f);
         }
-        render.material.color = color;
         isStart = false;
     }
 
@@ -107,19 +128,17 @@
     {
         fadeMode = mode;
         Target.SetActive(true);
-        Color color = render.material.color;
 
         if (fadeMode == FadeMode.FadeOut)
         {
             fadeDirection = -1;
-            color.a = 1f;
+            SetModelAlpha(1f);
         }
         else
         {
             fadeDirection = 1;
-            color.a = 0;
+            SetModelAlpha(0f);
         }
-        render.material.color = color;
         this.enabled = true;
         isStart = true;
     }
